The start tests check only where the app ends up. A start that passes through the login on its way to the menu, or leaves the other view open beside the right one, still passes. Nothing checks that the start holds its choice back at first, or that a reachable robot leaves a player without a stored login at the login view. The quit prompt's No is checked only by the prompt closing, not by the app staying. I want these cases pinned down, with every present check kept, so that a wrong route cannot slip through.

The start has one decision to make: with no stored login it opens the login view, and with a stored token it opens the menu. The tests observe that decision through `mState`, a single string that the handler for `Event_Logic_StateEnter` overwrites each time a state is entered. By the time a test looks at it, only the last state remains, and everything that came before is lost.

That is the root of the weakness. Take a stored token and suppose the start enters `LOGIC.LogicState+StateLoginAndRegister` first and `LOGIC.LogicState+StateMenu` a moment later. `mState` ends as the menu state, `UIViewRoot/ViewMenu` is found, and if the system count is 17 the test passes. A player would see the login view flash up before the menu, and nothing in these checks would object.

The views have the same gap. Each case asserts that the expected view exists and says nothing of the other one. A start that opens the menu and also leaves `UIViewRoot/ViewLoginAndRegister` under the canvas root satisfies every present assertion, provided the last state and the count are right.

I therefore want the entered states kept in order. A list filled by the same handler costs nothing more than the string did, and it answers both questions: what came last, and what was passed through. For the example above the list holds the login state and then the menu state; narrowed to the two routes, it is compared with an array holding only the menu state, and the comparison fails, as it should.

I narrow the list to the login and menu states on purpose. The start may well enter some preparatory state before it routes, and I have no reason to forbid that here. Comparing the whole history with one entry would tie the tests to a detail they do not care about. Filtering to the two possible destinations says exactly what matters: one route, taken once. The last entered state is still compared as well, so the old check survives in full beside the new one.

The three start cases repeat the same trio of assertions, so the sharper version belongs in one shared check. It takes the expected state and view, requires the single route, requires the view, requires that the other view is absent, and still expects `16 + 1` running systems. Spelling the extra assertions out three times would invite the cases to drift apart. The state names and view paths become constants, since the filter, the shared check and the theory data all need the same strings.

The class summary says the start is routed after a second, yet nothing tests the wait. `StartApp` makes the objects and immediately runs the host with `Host.Run(3)`, so no test gets a look at the moment before the decision. I split the making of the scene from the running, and `StartApp` keeps its meaning for every present caller: it makes the scene and then runs for the same 3 as before.

With that split, a test can make the scene, take one `Host.Step()`, and require that neither route has been entered and neither view is open. It then runs on and applies the shared check. I do this for both routes: stored settings of `{}` should lead to the login, and `{"userToken":"stored-token"}` to the menu. One step is probably a single frame, well short of a second, so I do not try to measure the wait exactly. Pinning the precise delay would make the test brittle for no benefit.

The robot case deserves its counterpart. Today the test with a reachable robot stores a token together with `kNetworkInterfaceType` set to 1 and expects the menu. The opposite combination is the more interesting one: the robot connects while the systems come up, but nobody is signed in. The connection must not carry the player past the login. Storing only `{"kNetworkInterfaceType":1}` expresses that, and the expected route is the login view.

Both robot cases need the same delicate setup, with the robot marked activated, the Wi-Fi name set, and both put back in a `finally`. I keep that body as it is and let the two tests hand it the stored settings and the expected route. Copying it would double the cleanup that has to stay right. The assertion on `connected` applies to both cases, so the new one cannot pass merely because the robot never connected. That the connection comes up within the same run without a login is my expectation, since it seems to depend on the interface and not on the account.

The quit prompt is the last gap. After the Cancel click the test waits for the prompt to disappear, presses Escape again and clicks OK, and then waits for `Host.QuitRequested`. If Cancel itself requested the quit, the prompt would still close, the second prompt could still open, and the final wait would be satisfied at once by a request that came from the wrong button. So No and Yes are not really told apart.

I check `Host.QuitRequested` at each point where it has to be false: while the first prompt is open, after No has closed it, and once more just before Yes is clicked. After No I let the host run for 1 more, because the Yes path waits up to 60 for its request, so a request need not arrive in the same step as the prompt's closing. I also require that the menu is still the only route entered and that its view still exists, which is what staying in the app means here. This relies on the flag starting false in this test; the host is probably cleared by its reset, and that is worth checking if the first assertion ever fails.

I do not use the full shared check in the middle of the quit test. It counts running systems, and that test has walked through a prompt and uses a token the sign-in accepts, so the count there is a separate matter from whether the app stays. The route and the view are enough for the claim being made.

Nothing outside the tests changes. The start, the prompt and the stored settings are only observed, and the existing test names stay the same. What each case pins down is now the whole route: not before the first step, exactly once, to one view, whether or not a robot is there, and with the quit requested only by the button that asks for it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,13 @@
     /// UIViewRoot on the canvas), routed after a second by the stored login.</summary>
     public class StartTests : StandInTest
     {
-        private string mState;
+        private const string LoginState = "LOGIC.LogicState+StateLoginAndRegister";
+        private const string MenuState = "LOGIC.LogicState+StateMenu";
+        private const string LoginView = "UIViewRoot/ViewLoginAndRegister";
+        private const string MenuView = "UIViewRoot/ViewMenu";
+
+        // The states entered since the scene was made, in order.
+        private readonly List<string> mStates = new List<string>();
 
         public override void Dispose()
         {
@@ -36,11 +43,17 @@
 
         private void StartApp()
         {
+            MakeScene();
+            Host.Run(3);
+        }
+
+        // The first scene's objects made, with no frame run yet.
+        private void MakeScene()
+        {
             StandIns.StartWebStandIn();
-            EventMachine.Register(CommonEventID.Event_Logic_StateEnter, args => mState = (string)args[0]);
+            EventMachine.Register(CommonEventID.Event_Logic_StateEnter, args => mStates.Add((string)args[0]));
             new GameObject("UIViewRoot", typeof(Canvas), typeof(CanvasScaler)).AddComponent<UI.UIViewRoot>();
             new GameObject("LogicRoot").AddComponent<LogicState>();
-            Host.Run(3);
         }
 
         private static int RunningSystems()
@@ -49,13 +62,44 @@
             return ((IList)systems.GetValue(global::Base.TOOL.U3DSingleton<SystemManager>.Instance)).Count;
         }
 
+        // The entered states that the start can route to: the login and the menu.
+        private IEnumerable<string> Routes()
+        {
+            return mStates.Where(state => state == LoginState || state == MenuState);
+        }
+
+        private void AssertRouted(string state, string view)
+        {
+            // Routed once, to the one view: the other was neither entered on the way nor left open.
+            Assert.Equal(new[] { state }, Routes());
+            Assert.Equal(state, mStates.Last());
+            Assert.NotNull(Host.Find(view));
+            Assert.Null(Host.Find(view == LoginView ? MenuView : LoginView));
+            Assert.Equal(16 + 1, RunningSystems());
+        }
+
         [Fact]
         public void J01_with_no_stored_login_the_start_opens_the_login_view()
         {
             StartApp();
-            Assert.Equal("LOGIC.LogicState+StateLoginAndRegister", mState);
-            Assert.NotNull(Host.Find("UIViewRoot/ViewLoginAndRegister"));
-            Assert.Equal(16 + 1, RunningSystems());
+            AssertRouted(LoginState, LoginView);
+        }
+
+        [Theory]
+        [InlineData("{}", LoginState, LoginView)]
+        [InlineData("{\"userToken\":\"stored-token\"}", MenuState, MenuView)]
+        public void J01_the_start_opens_neither_view_before_it_routes(string stored, string state, string view)
+        {
+            File.WriteAllText(Path.Combine(PersistentPath, "PlayerPrefs.json"), stored);
+            Host.Reset();
+            MakeScene();
+            Host.Step();
+            Assert.Empty(Routes());
+            Assert.Null(Host.Find(LoginView));
+            Assert.Null(Host.Find(MenuView));
+
+            Host.Run(3);
+            AssertRouted(state, view);
         }
 
         [Fact]
@@ -92,9 +136,16 @@
             // No stays in the app, and the menu asks again.
             Escape();
             Assert.Equal("menu_popup_quit_desc", Host.Find(prompt + "/BackGround/ContentText").GetComponent<Text>().text);
+            Assert.False(Host.QuitRequested);
             Host.Click(prompt + "/BackGroundCopy/SelectPanel/CancelButton");
             Assert.True(Host.RunUntil(() => Host.Find(prompt) == null, 60));
+            // A quit asked for by No could come after its prompt has closed.
+            Host.Run(1);
+            Assert.False(Host.QuitRequested);
+            Assert.Equal(new[] { MenuState }, Routes());
+            Assert.NotNull(Host.Find(MenuView));
             Escape();
+            Assert.False(Host.QuitRequested);
             Host.Click(prompt + "/BackGroundCopy/SelectPanel/OKButton");
             Assert.True(Host.RunUntil(() => Host.QuitRequested, 60));
         }
@@ -105,20 +156,29 @@
             File.WriteAllText(Path.Combine(PersistentPath, "PlayerPrefs.json"), "{\"userToken\":\"stored-token\"}");
             Host.Reset();
             StartApp();
-            Assert.Equal("LOGIC.LogicState+StateMenu", mState);
-            Assert.NotNull(Host.Find("UIViewRoot/ViewMenu"));
-            Assert.Equal(16 + 1, RunningSystems());
+            AssertRouted(MenuState, MenuView);
         }
 
         [Fact]
         public void J01_with_the_robot_reachable_at_start_the_start_still_opens_the_menu()
+        {
+            StartWithTheRobotReachable("{\"userToken\":\"stored-token\",\"kNetworkInterfaceType\":1}", MenuState, MenuView);
+        }
+
+        [Fact]
+        public void J01_with_the_robot_reachable_and_no_stored_login_the_start_still_opens_the_login_view()
+        {
+            StartWithTheRobotReachable("{\"kNetworkInterfaceType\":1}", LoginState, LoginView);
+        }
+
+        private void StartWithTheRobotReachable(string stored, string state, string view)
         {
             // An activated robot's Wi-Fi joined and the wireless interface chosen before the start:
             // the robot connects while the start's systems come up (the LAB's reinstalls its skills).
             uint activated = BRIRERELKeyHelper.GetKeyValueByKey(BRIRERELKeys.BRIRERELRobomasterSystemIsActivated);
             StandIns.StandInRobotSet(activated, "{\"value\":true}");
             string ssid = System.Environment.GetEnvironmentVariable("BRIREREL_WIFI_SSID");
-            File.WriteAllText(Path.Combine(PersistentPath, "PlayerPrefs.json"), "{\"userToken\":\"stored-token\",\"kNetworkInterfaceType\":1}");
+            File.WriteAllText(Path.Combine(PersistentPath, "PlayerPrefs.json"), stored);
             Host.Reset();
             StandIns.SetNativeVariable("BRIREREL_WIFI_SSID", "ROBOT-AP");
             bool connected = false;
@@ -127,9 +187,7 @@
             {
                 StartApp();
                 Assert.True(connected);
-                Assert.Equal("LOGIC.LogicState+StateMenu", mState);
-                Assert.NotNull(Host.Find("UIViewRoot/ViewMenu"));
-                Assert.Equal(16 + 1, RunningSystems());
+                AssertRouted(state, view);
             }
             finally
             {
